Each CheckAndLoad call sets up RSA providers, a SHA-1 object and in-memory streams for the decrypted content, then walks away from all of them. The native cryptographic handles stay open until the garbage collector finalizes their owners. This happens even when the assembly is already cached, because the decryption and hashing run again every time, and also when a key or message turns out to be unreadable. Everything a call acquires should be released by the time it finishes, on success and on failure alike. Returned assemblies, options and null results must stay exactly as they are.

The decryption path here is built from disposable objects, and none of those in the places I am looking at is disposed. CheckAndLoad calls SHA1.Create() inline and drops the result as soon as ComputeHash returns. The provider called pd goes into PublicDecryption and is then forgotten. GetMessage does the same with RSA, and also leaves stream and s open. The decrypted assemblyStream is abandoned too, whichever way CheckAndLoad ends.

The RSA providers matter most. An RSACryptoServiceProvider wraps native handles for a provider context and a key, which are a few bytes to the garbage collector but real resources to the operating system. Without Dispose they wait for finalization, and nothing in this code creates enough memory pressure to make that prompt. The memory streams hold only managed buffers, so closing them gains less, but assemblyStream carries a whole assembly image and its lifetime should be plain from the code.

The cached assembly does not limit the cost. The comment beside the LoadedAssembly test says that each call still decrypts and verifies before the cached assembly is returned, and the order of the statements agrees. So a second call repeats the cryptographic setup of the first and abandons a second set of objects. Protector keeps a dictionary of these initiators keyed by feature, so the effect is probably multiplied by the number of features in use. I leave the order alone, since verifying before returning is clearly deliberate.

CreateDecoder has a subtler gap. It constructs the provider and then calls FromXmlString, which throws when the key is not usable XML. At that point the provider exists but has not been returned, so no caller can dispose it, and a using statement at the call site would not help because its variable is never assigned. The helper therefore has to clean up after itself: catch, clear the provider, rethrow. On success, ownership passes to the caller, and the summary comment should say so.

In that catch I prefer Clear() to Dispose(). On older framework versions the asymmetric algorithm base class implements Dispose only explicitly, so rsa.Dispose() might not compile there, whereas Clear() is public throughout and does the same job. A using statement works in both situations, so the other places can use it freely. The bare throw keeps the original exception, which matters because both callers turn exceptions into null and should keep seeing the same failure.

For GetMessage, three stacked using statements fit well: the provider, the encrypted input stream and the decrypted output stream, with the document loaded inside the block. XmlDocument.Load reads the stream completely and builds the tree in memory, so the returned document does not depend on s once Load returns. If PublicDecryption ever gave back null, using accepts a null resource, and the assignment to s.Position would still throw into the existing catch and end in null, as it does today.

For pd, the return statement goes inside the using block. The value is computed first and the provider is disposed afterwards, so PublicDecryption has finished by then. The one assumption is that the returned MemoryStream does not read lazily through the provider. Its declared type makes that very unlikely, and the resource stream it was decrypted from already gets closed before CheckAndLoad looks at the result, according to the comment about the finally block. It is still worth confirming in the extension method itself.

In CheckAndLoad I wrap everything after the null test in a using over assemblyStream, with a nested one around the SHA1 object. The hash comparison and the cache test keep their text and their order, and only gain a level of indentation. Assembly.Load receives the array from ToArray, which is a separate copy, so disposing the stream afterwards cannot disturb the loaded assembly. When Load throws, the empty catch still swallows it, control leaves the block and reaches the same final return null.

An alternative would be to keep one decoder or one hash object in a field and reuse it. I reject that because both helpers are static, the key differs between the message and each feature, and long-lived providers would keep the very handles I want to give back. Short ownership inside each method is simpler. A finally block with null tests would also work, but it would need variables declared outside the try for no benefit.

Take a message of "%%%" with a valid key. Today GetMessage creates the provider, Convert.FromBase64String throws a FormatException, the catch swallows it and the method returns null, leaving one provider with open handles. With the new lines the result is still null, but the provider is disposed as the exception leaves the using statement. Now take a key of "not xml". Today FromXmlString throws inside CreateDecoder and a 384-bit provider is stranded there. Afterwards it is cleared before the exception continues, and GetMessage still returns null.

On a successful call, the present lines leave the SHA1 object, the message provider, the feature provider and three memory streams to the collector, and a repeat call leaves as many again. With the new lines all of these are released before CheckAndLoad returns. The caller gets the same Assembly reference on the repeat call, because LoadedAssembly is still consulted at the same point, after the hash comparison.

Tests should pin the unchanged results first: the same assembly instance from two consecutive calls, null for a message that is not Base64, null for an unreadable key, and null when the hash differs. The release itself is harder to observe from outside. Calling the path many times, with good and with bad input, while watching that the process handle count stays level between collections is a reasonable check, though it suits a manual or integration run better than a unit test. No caller needs to change, since the signatures and return values stay as they are.

@@ -61,22 +61,30 @@
                 return null;
             }
 
-            // Rewinding ensures the whole decrypted content is hashed, whatever position the
-            // decryption left.
-            assemblyStream.Position = 0;
-            Byte[] hash = SHA1.Create().ComputeHash(assemblyStream);
-            if (!hash.SequenceEqual(AssemblyCodeHash)) { return null; }
-
-            try
-            {
-                // The cache check comes after the hash check, so each call still decrypts and
-                // verifies before the cached assembly is returned.
-                if (LoadedAssembly != null) { return LoadedAssembly; }
-                // ToArray copies the whole buffer regardless of Position.
-                LoadedAssembly = Assembly.Load(assemblyStream.ToArray());
-                return LoadedAssembly;
-            }
-            catch (Exception) {}
+            // The decrypted content is needed only until the assembly is loaded or rejected.
+            using (assemblyStream)
+            {
+                // Rewinding ensures the whole decrypted content is hashed, whatever position the
+                // decryption left.
+                assemblyStream.Position = 0;
+                Byte[] hash;
+                using (SHA1 sha = SHA1.Create())
+                {
+                    hash = sha.ComputeHash(assemblyStream);
+                }
+                if (!hash.SequenceEqual(AssemblyCodeHash)) { return null; }
+
+                try
+                {
+                    // The cache check comes after the hash check, so each call still decrypts and
+                    // verifies before the cached assembly is returned.
+                    if (LoadedAssembly != null) { return LoadedAssembly; }
+                    // ToArray copies the whole buffer regardless of Position.
+                    LoadedAssembly = Assembly.Load(assemblyStream.ToArray());
+                    return LoadedAssembly;
+                }
+                catch (Exception) {}
+            }
 
             return null;
         }
@@ -124,8 +132,10 @@
                 sri = Application.GetResourceStream(code);
                 if (sri == null)
                     return null;
-                var pd = TextFeatureInitiator.CreateDecoder(key);
-                return RSAExtensions.StreamExtention.PublicDecryption(pd, sri.Stream);
+                using (var pd = TextFeatureInitiator.CreateDecoder(key))
+                {
+                    return RSAExtensions.StreamExtention.PublicDecryption(pd, sri.Stream);
+                }
             }
             catch (Exception)
             {
@@ -142,6 +152,7 @@
         /// <summary>
         /// The XML key replaces the provider's generated key. The same helper builds both the
         /// message decoder and each feature's AccessCode decoder.
+        /// The caller owns the returned provider and has to dispose it.
         /// </summary>
         private static RSACryptoServiceProvider CreateDecoder(string key)
         {
@@ -149,25 +160,37 @@
             cspp.ProviderType = 1; // PROV_RSA_FULL
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(384, cspp);
 
-            rsa.FromXmlString(key);
+            try
+            {
+                rsa.FromXmlString(key);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this provider, so its handles are released here.
+                rsa.Clear();
+                throw;
+            }
             return rsa;
         }
 
         /// <summary>
         /// Bad Base64, a bad key or content that is not XML all end in the catch and return null.
+        /// The decoder and both streams are released on every path; the document is fully in memory.
         /// </summary>
         private static XmlDocument GetMessage(String enc_message, string key)
         {
 
             try
             {
-                RSACryptoServiceProvider RSA = CreateDecoder(key);
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(enc_message));
-                System.IO.MemoryStream s = RSAExtensions.StreamExtention.PublicDecryption(RSA, stream);
-                var doc = new XmlDocument();
-                s.Position = 0;
-                doc.Load(s);
-                return doc;
+                using (RSACryptoServiceProvider RSA = CreateDecoder(key))
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(enc_message)))
+                using (MemoryStream s = RSAExtensions.StreamExtention.PublicDecryption(RSA, stream))
+                {
+                    var doc = new XmlDocument();
+                    s.Position = 0;
+                    doc.Load(s);
+                    return doc;
+                }
 
             }
             catch (Exception)
